GuoLulevel and SchoolOrXiangjiGuoLuLevel are static on ZBBase, so a value assigned for one report run stays in force for every ZBBase instance until somebody assigns again. A caller that wants these levels for a single run has to remember both old values and put them back by hand, including when generation throws. Callers should be able to apply the two levels together for a limited stretch of code and have the earlier values return at the end, whether it ends normally or with an exception. Plain assignment must keep working exactly as it does now.

The two properties I care about are GuoLulevel and SchoolOrXiangjiGuoLuLevel. Both are public static strings, and their setters simply store what they are given. The summary on the first one already warns that one assignment changes the value seen by every ZBBase instance. What it leaves out is the time side of the same fact: nothing ends such an assignment except another assignment. A level chosen for one run is therefore still there when the next run starts, whether or not that next run wants it.

This matters because report code reads the statics while it works. Z3 tests ZBBase.SchoolOrXiangjiGuoLuLevel with String.IsNullOrEmpty, and Z4JA branches on ZBBase.GuoLulevel being "0" or "1". Assuming those names bind to this ZBBase, which is probably so but worth checking because the program has more than one module with ZBBase sources, a leftover value silently selects a different branch. The result would be a report built under the wrong level, not an error anyone would notice.

Take a concrete case. GuoLulevel is null and SchoolOrXiangjiGuoLuLevel is null. A caller assigns "1" and "2", generates, and returns. Under the present lines both statics still read "1" and "2" afterwards, so a later run that assigns neither sees them. With a scoped form, the same caller opens a using block with "1" and "2", reads exactly those values inside it, and after the closing brace both properties read null again. If generation throws halfway, the present code leaves "1" and "2" behind unless the caller wrote its own finally, while the using block restores null on the way out.

The obvious alternative is to turn the levels into instance properties, like the neighbouring Conn. That would be the cleaner model, but callers use ZBBase.GuoLulevel and ZBBase.SchoolOrXiangjiGuoLuLevel through the type name, and every one of them would stop compiling. Making the storage per thread is another possibility, but the backing fields are declared elsewhere, and any code that sets a level on one thread and generates on another would quietly lose it. Neither belongs in a compatible change.

So I keep the statics as they are and add a static method, UseGuoLuLevels, that takes both levels and returns an IDisposable. Taking both at once is deliberate: they are the only two shared settings here, and a run that fixes one while inheriting a stale value for the other has the same problem as before. A caller that wants to keep one of them can pass its current value. Null is passed straight through and means what assigning null means today, so there is no special "leave alone" value to explain.

The work of remembering sits in a small private nested class, GuoLuLevelScope. Its constructor reads both properties into readonly fields, and its Dispose writes them back. The order inside UseGuoLuLevels is the part to get right: the scope has to be constructed before the new values are assigned, otherwise it would remember the new levels and restore nothing useful. Returning the interface keeps the class out of the public surface, so callers depend only on the using pattern.

Dispose needs to act only once. Suppose a caller disposes explicitly, then assigns GuoLulevel = "0" for good, and the enclosing using block disposes again. Without a flag, the second call would overwrite "0" with the old value. A restored flag set on the first call makes the second one do nothing. Nesting works as long as blocks close innermost first, which using guarantees: with "0" outside and "1" inside, leaving the inner block gives "0", and leaving the outer one gives whatever was there originally. Closing them in the wrong order by hand would leave the outer values behind, so the remarks state the rule.

There are two limits I want in the documentation and not hidden. The values are still shared, so while a block is open every other ZBBase instance and every other thread sees them too; this bounds how long a level lasts, not who sees it, and two overlapping runs on different threads would still disturb each other. Also, a direct assignment made inside the block is discarded at its end, because Dispose restores the values from before the block and does not compare anything.

Little else has to change. IDisposable needs using System, which the imports at the top lack. The file's header comment should mention the new way to set the two statics, the summary on GuoLulevel should say how long an assignment lasts, and SchoolOrXiangjiGuoLuLevel, which has no summary at all, should carry the same warning since it behaves the same way. The setters themselves stay as they are, so existing assignments keep their lasting effect, and moving callers over can happen separately.

A test should pin the values inside the block, the restored values after a normal end and after an exception thrown inside it, the nested case step by step, and a second Dispose leaving a later assignment alone. Since these are statics, each test should also put both properties into a known state first, or the tests will suffer from the very leak they check for.

@@ -1,7 +1,9 @@
 /*
  * Exposes ZBBase state as get/set properties. Some wrap private fields with no checks, others are
  * auto-properties, and two are static, so every ZBBase instance shares their values.
+ * UseGuoLuLevels sets those two for the length of a using block, then puts the earlier values back.
  */
+using System;
 using System.Collections.Generic;
 using IxvoLia.Configuration;
 using IxvoLia.DataAccess;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Static, so one assignment changes the value seen by every ZBBase instance.
+        /// It lasts until the next assignment; UseGuoLuLevels limits it to a using block.
         /// </summary>
         public static string GuoLulevel
         {
@@ -75,10 +78,31 @@
             set { _GuoLulevel = value; }
         }
 
+        /// <summary>
+        /// Static and shared in the same way as GuoLulevel; UseGuoLuLevels sets both for a using block.
+        /// </summary>
         public static string SchoolOrXiangjiGuoLuLevel
         {
             get { return _SchoolOrXiangjiGuoLuLevel; }
             set { _SchoolOrXiangjiGuoLuLevel = value; }
+        }
+
+        /// <summary>
+        /// Sets GuoLulevel and SchoolOrXiangjiGuoLuLevel together and returns an object whose
+        /// Dispose puts back the values both had before the call.
+        /// </summary>
+        /// <remarks>
+        /// The values are still shared: every instance and every thread sees them while the block is
+        /// open. Direct assignments made inside the block are lost at its end. Nested blocks must be
+        /// disposed innermost first, as using statements do.
+        /// </remarks>
+        public static IDisposable UseGuoLuLevels(string guoLulevel, string schoolOrXiangjiGuoLuLevel)
+        {
+            // The scope reads the current values, so it has to exist before they are replaced.
+            GuoLuLevelScope scope = new GuoLuLevelScope();
+            GuoLulevel = guoLulevel;
+            SchoolOrXiangjiGuoLuLevel = schoolOrXiangjiGuoLuLevel;
+            return scope;
         }
 
         public ConnectionBase Conn
@@ -87,5 +111,33 @@
             get { return _Conn; }
             set { _Conn = value; }
         }
+
+        /// <summary>
+        /// Remembers both static levels when created and restores them on the first Dispose.
+        /// </summary>
+        private sealed class GuoLuLevelScope : IDisposable
+        {
+            private readonly string previousGuoLulevel;
+            private readonly string previousSchoolOrXiangjiGuoLuLevel;
+            private bool restored;
+
+            public GuoLuLevelScope()
+            {
+                previousGuoLulevel = GuoLulevel;
+                previousSchoolOrXiangjiGuoLuLevel = SchoolOrXiangjiGuoLuLevel;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite levels assigned after the first one.
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                GuoLulevel = previousGuoLulevel;
+                SchoolOrXiangjiGuoLuLevel = previousSchoolOrXiangjiGuoLuLevel;
+            }
+        }
     }
 }
